The displacement limits checkbox can govern only one calculation form. A dialog whose limits are spread over several forms needs a checkbox for each, and all of them write the same enabled flag, so the last one saved wins. Let further forms be placed under the same checkbox through a public AddTargetForm method: stacked without overlapping, and loaded, saved, greyed out and notified together. Wrapping a single form must keep working as it does. Loading a model that changes the checkbox should also no longer reach wrapped forms as though the user had toggled it.

The class holds exactly one wrapped form, in `_targetForm`, and everything it does assumes that. The constructor stores the form, adds it to `pCalculationForm` and hooks its `ValueChanged` to the checkbox. `UpdateFromModel` and `UpdateToModel` each test that one field for null and pass the model on. Nothing in this code offers a way to put a second form under the checkbox once the object exists.

That is a real limit because the checkbox does not belong to the wrapped form. It is stored in `model.DisplacementLimitsEnabled`, one flag for the whole model. If a dialog shows limits in two forms, each in its own wrapper, both wrappers write that flag on save. With the first box unchecked and the second checked, the first save writes false and the second writes true, so the user's first choice disappears silently. One checkbox over both forms is the only arrangement that matches a single flag.

I considered a constructor that takes a collection and decided on a method, `AddTargetForm`. The existing constructor stays with its signature and simply calls the method, so there is one place where a form is attached. The parameterless constructor gains from it too: today it yields a wrapper that writes only the enabled flag, and afterwards it can be given forms one at a time. The static calculation parameters dialog passes a single form to the constructor and adds the result to its `CalculationPanel`, and that call compiles and wraps as before.

The single field becomes a list, `_targetForms`, kept in the order of adding. That order serves as the loading order, the saving order, the notification order and the order from top to bottom. An empty list covers what the null checks cover now: the loops do nothing, the checkbox is still set from the model, and the flag is still written on save. So both null tests can go without changing the bare wrapper.

Layout needs care. The panel receives the form at whatever location the form has, which is probably the top left corner for all of them, so two forms would lie on top of each other. I could swap the panel for a container that lays out its children, but such containers apply margins of their own and would probably shift the single form by a few pixels. Setting locations from the second form onwards leaves the single form exactly where it lies, and that matters more to me than saving a short loop.

The rule in `StackTargetForms` is that each later form takes the left edge of its predecessor and starts at the predecessor's bottom plus its bottom margin. Suppose the first form sits at 0, 0, is 120 high and has a bottom margin of 3. Then the second goes to 0, 123. If the first grows to 160, the second has to move to 163, so a computation at the moment of adding is not enough. I therefore hook `SizeChanged` on every wrapped form and stack again, which probably also covers font scaling, since that changes sizes as well.

While reading the load I find a second problem, and more forms would multiply it. The wrapped form's `DisableOnValueChanged` is set to true, the form is filled, and the flag goes back to false. Only after that is `cbEnableLimits.Checked` assigned. This form's own flag is still true at that point, but the wrapped form's is not, and its `ValueChanged` is hooked directly to the checkbox.

Take a fresh wrapper, whose checkbox starts checked, and a model with `DisplacementLimitsEnabled` false. Under the present lines the assignment moves the checkbox from true to false, `CheckedChanged` fires, and the wrapped form's `ValueChanged` runs with its suppression already lifted. A plain load thus looks like a user's toggle to that form. With a model whose flag is true nothing changes, no event fires and the fault stays hidden. Under the new lines the first case greys the panel and calls no wrapped form, and the second behaves as it does now.

The obvious repair is to hold every wrapped form's `DisableOnValueChanged` at true until the checkbox is set. I do not trust it, because this very class ends its own `UpdateFromModel` by setting the property back to false, and a wrapped form may well do the same. The suppression would then be gone again before the assignment. So the wrapper should decide for itself whether to forward the toggle, without relying on a flag that others also write.

That leads to one handler, `NotifyTargetForms`, hooked once in the parameterless constructor in place of a direct hook per form. It returns early while `_isLoadingCheckBox` is set, and otherwise calls `ValueChanged` on each form with the original sender and arguments. Because it is hooked after this form's own `ValueChanged`, a user's toggle still reaches this form first and the wrapped forms next, as it does today. I set the field only around the assignment of `Checked`, so a wrapped form that throws while it fills itself cannot leave the forwarding switched off.

Greying out needs no new code. The checkbox handler switches `pCalculationForm.Enabled`, and a disabled panel disables whatever it contains, including a form added while the box is unchecked. Only the comment there, which speaks of one wrapped form, has to be widened. The note at the top of the file and the constructor's summary describe a single form as well, so they change too.

A few cases deserve a decision. Adding the same form twice should not load and notify it twice, so `AddTargetForm` ignores a form it already holds. A form added after a load is not filled until the next one, and a save in between would write its unfilled values, so the method's summary asks callers to add forms before the model is loaded. If two forms write the same value of the model, the later one wins, which follows from the saving order and is for the dialog to avoid.

One thing remains to be checked outside this class: whether any dialog depends on the notification that a load sends to the wrapped form today, for example to refresh a button. I think that is unlikely, since the property exists precisely to keep loads quiet, and since the notification comes only when the checkbox happens to change. If something did depend on it, it would already miss every load in which the flag matches the checkbox.

Tests should use a small subclass that counts its `ValueChanged` calls, if that member can be overridden, or otherwise observes whatever it raises. They should pin that loading a false flag into a fresh wrapper gives no call on any wrapped form, and that a later toggle gives exactly one call on each. They should also check that two forms are both filled and both saved, that the second lies below the first before and after the first grows, that a repeated add changes nothing, and that a single form keeps its location.

@@ -1,8 +1,9 @@
 /*
- * Wraps another CalculationForm in a panel under a checkbox that turns displacement limits on or
- * off, and stores the checkbox in the model's DisplacementLimitsEnabled. The limit values
- * themselves are loaded and saved by the wrapped form, when one was given.
+ * Wraps one or more other CalculationForms in a panel under a single checkbox that turns
+ * displacement limits on or off, and stores the checkbox in the model's DisplacementLimitsEnabled.
+ * The limit values themselves are loaded and saved by the wrapped forms, when any were given.
  */
+using System.Collections.Generic;
 using Kernel.StaticConstruction.FrameworkHelper;
 using Kernel.StaticConstruction.FrameworkHelper.ModelWrapper;
 using Presentation.Winforms.Translation;
@@ -13,7 +14,11 @@
     {
         #region Fields
 
-        private CalculationForm _targetForm;
+        // In the order in which they were added, which is also their order from top to bottom.
+        private readonly List<CalculationForm> _targetForms = new List<CalculationForm>();
+
+        // True only while UpdateFromModel sets the checkbox.
+        private bool _isLoadingCheckBox;
 
         #endregion Fields
 
@@ -26,6 +31,8 @@
             // The designer also hooks cbEnableLimits_CheckedChanged, so a toggle both enables or
             // disables the panel and calls this form's ValueChanged.
             this.cbEnableLimits.CheckedChanged += this.ValueChanged;
+            // Hooked after this form's own ValueChanged, so the wrapped forms hear of a toggle last.
+            this.cbEnableLimits.CheckedChanged += this.NotifyTargetForms;
         }
 
         private void Translate()
@@ -35,47 +42,99 @@
 
         /// <summary>
         /// Chains to the parameterless constructor so the panel exists before the wrapped form is
-        /// added to it; the wrapped form's ValueChanged is also hooked to the checkbox, so a toggle
-        /// reaches both forms.
+        /// added to it. Further forms can follow through AddTargetForm.
         /// </summary>
         public CalculationEnableableForm(CalculationForm targetForm) : this()
         {
-            _targetForm = targetForm;
+            this.AddTargetForm(targetForm);
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Puts a form under the checkbox, below the forms that are already there. From then on it
+        /// is loaded, saved, greyed out and notified of a toggle together with them. Add forms
+        /// before the model is loaded: a later one stays unfilled until the next UpdateFromModel.
+        /// A form that is already under the checkbox is left as it is.
+        /// </summary>
+        public void AddTargetForm(CalculationForm targetForm)
+        {
+            if (_targetForms.Contains(targetForm))
+            {
+                return;
+            }
+
             this.pCalculationForm.Controls.Add(targetForm);
-
-            this.cbEnableLimits.CheckedChanged += targetForm.ValueChanged;
-        }
-
-        #endregion Constructors
-
-        #region Methods
+            targetForm.SizeChanged += this.targetForm_SizeChanged;
+            _targetForms.Add(targetForm);
+
+            this.StackTargetForms();
+        }
 
         public override void UpdateFromModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
         {
-            // DisableOnValueChanged stays true on this form for the whole load, and on the wrapped
-            // form while it loads; the checkbox is set last, after the wrapped form is filled.
+            // DisableOnValueChanged stays true on this form for the whole load, and on each wrapped
+            // form while it loads; the checkbox is set last, after the wrapped forms are filled.
             DisableOnValueChanged = true;
-            if (_targetForm != null)
-            {
-                _targetForm.DisableOnValueChanged = true;
-                _targetForm.UpdateFromModel(model);
-                _targetForm.DisableOnValueChanged = false;
-            }
-
+            foreach (CalculationForm targetForm in _targetForms)
+            {
+                targetForm.DisableOnValueChanged = true;
+                targetForm.UpdateFromModel(model);
+                targetForm.DisableOnValueChanged = false;
+            }
+
+            _isLoadingCheckBox = true;
             this.cbEnableLimits.Checked = model.DisplacementLimitsEnabled;
+            _isLoadingCheckBox = false;
             DisableOnValueChanged = false;
         }
 
         public override void UpdateToModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
         {
             // With no wrapped form only the enabled flag is written.
-            _targetForm?.UpdateToModel(model);
+            foreach (CalculationForm targetForm in _targetForms)
+            {
+                targetForm.UpdateToModel(model);
+            }
             model.DisplacementLimitsEnabled = this.cbEnableLimits.Checked;
         }
 
+        private void NotifyTargetForms(object sender, System.EventArgs e)
+        {
+            // A load that changes the checkbox is not an edit. The wrapped forms have finished their
+            // own load by then, so their DisableOnValueChanged would not hold the call back.
+            if (_isLoadingCheckBox)
+            {
+                return;
+            }
+
+            foreach (CalculationForm targetForm in _targetForms)
+            {
+                targetForm.ValueChanged(sender, e);
+            }
+        }
+
+        private void StackTargetForms()
+        {
+            // The first form keeps its own location; each later one goes right below the one before.
+            for (int i = 1; i < _targetForms.Count; i++)
+            {
+                CalculationForm previous = _targetForms[i - 1];
+                _targetForms[i].Location = new System.Drawing.Point(
+                    previous.Left, previous.Bottom + previous.Margin.Bottom);
+            }
+        }
+
+        private void targetForm_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.StackTargetForms();
+        }
+
         private void cbEnableLimits_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Unchecking greys out every control of the wrapped form; the designer starts the
+            // Unchecking greys out every control of all wrapped forms; the designer starts the
             // checkbox checked, so the panel starts enabled.
             pCalculationForm.Enabled = cbEnableLimits.Checked;
         }
